The grid texture's checker squares are always exactly one grid cell wide, so a quadrant can only ever show a fine one-cell checkerboard. Allow the size of each checker square to be set in grid cells, so coarser patterns are possible. Today's one-cell look stays the default.

Today the colour map is filled in one flat loop over the pixel index, and colours alternate on `i % 2`. Because `quadSize` is 65, which is odd, each row starts on the opposite colour to the row before, and that is the only reason the result is a checkerboard. This trick only works for one-texel squares. Each vertex's UV is `line / width` and the texture is point-filtered, so one texel covers one grid cell. Nothing in the flat-index loop can make a square span several cells.

I'll replace the flat loop with a nested loop over `x` and `y`. Each texel's colour comes from `(x / cellSize + y / cellSize) % 2`. Even means dark and odd means light. The cell size is a new public int, `checkerCellSize`, defaulting to 1, next to the two colour fields. I set it the same way as the colours, on the component before Awake builds the texture, probably through the inspector or a prefab. Scaling the UVs instead would also enlarge the squares. But it would show only part of the texture across the grid, so I change the texture content and leave `createMesh` alone. A value of 0 would divide by zero, so `Mathf.Max(1, checkerCellSize)` clamps values below 1.

The default has to reproduce the current texture exactly. With `i = y * 65 + x`, `i % 2` equals `(65y + x) % 2`, which equals `(x + y) % 2`. That is the same as the new rule with a cell size of 1. Texel (1, 0), index 1, is light both before and after. Texel (0, 1), index 65, is light in both. Index 0 is dark in both. With a cell size of 4, texel (3, 0) is dark under the new rule because 3 / 4 is 0, but light under the old rule. Texel (4, 0) becomes light. The pixel order stays row-major from the bottom, as `SetPixels` expects, because the index is written as `y * quadSize + x`. The comment above the loop describes the odd-width trick, so it has to be rewritten for the new rule.

A test should check two things. With the default, every texel must match the old `i % 2` pattern. With a cell size of 4, texels 0 to 3 in row 0 must be dark and texel 4 must be light. It should also check that 0 or a negative size behaves like 1.

@@ -17,6 +17,10 @@
     public Color lightColour;
     public Color darkColour;
 
+    // Number of grid cells, along each side, covered by one square of the checker pattern.
+    // Values below 1 are treated as 1.
+    public int checkerCellSize = 1;
+
     public bool background;
 
     void Awake()
@@ -28,19 +32,23 @@
         gridTexture.filterMode = FilterMode.Point;
         gridTexture.wrapMode = TextureWrapMode.Clamp;
 
-        // Colours alternate by flat pixel index. Because 65 is odd, each row starts on the
-        // opposite colour to the row before: index 0 is dark and index 65, the next row's first
-        // pixel, is light. This gives a checkerboard.
+        // Colours alternate by checker square: texel (x, y) is dark when x / cellSize + y / cellSize
+        // is even and light otherwise. With the default cell size of 1 every texel, and so every
+        // grid cell, is its own square, starting dark at index 0.
+        int cellSize = Mathf.Max(1, checkerCellSize);
         Color[] colourMap = new Color[quadSize * quadSize];
-        for (int i = 0; i < colourMap.Length; i++)
+        for (int y = 0; y < quadSize; y++)
         {
-            if (i % 2 == 0)
+            for (int x = 0; x < quadSize; x++)
             {
-                colourMap[i] = darkColour;
-            }
-            else
-            {
-                colourMap[i] = lightColour;
+                if ((x / cellSize + y / cellSize) % 2 == 0)
+                {
+                    colourMap[y * quadSize + x] = darkColour;
+                }
+                else
+                {
+                    colourMap[y * quadSize + x] = lightColour;
+                }
             }
         }
 
